One loans test currently adds, edits, completes and deletes a loan and then checks next-payment dates. A failure early on hides everything after it, and each step depends on what the previous one left behind. Completion, deletion and next-payment dates should each be checked on their own, with the existing expectations kept.

Some gaps need closing too. Nothing checks that a loan one payment short stays uncompleted, that answering no to the delete question keeps the loan, that deleting one loan spares another, or that the list shows the new instalment after an edit.

The test named LoanIsAddedEditedAndDeletedWithItsInstalmentEstimatedAndShownWhenCompleted is really several tests run end to end. After the form has stored an edited loan, it records twelve payments against that loan, toggles ShowCompleted, deletes the loan, and then stores two more loans to look at their next dates. If the stored values are wrong after the edit, nothing is learned about completion, deletion or schedules, because the method stops at the first failed assertion.

The steps also lean on each other's leftovers. The delete step needs ShowCompleted switched back on, because the loan it removes has been completed just before. The schedule step needs the delete to have worked, since the assertions that the list and the database are empty come before it. If deletion broke, those assertions would fail and the schedule step would never be reached, although the dates might be perfectly right.

Beyond the structure, the completion check is weaker than it looks. The loop runs i from 0 to 11 and dates the payments from twelve months ago to last month, so the only paid count ever tried is 12 out of 12. The list then goes from one completed loan to none. If the rule were off by one and called a loan completed after 11 payments, every line there would still pass.

The delete check has the same kind of hole. It calls AnswerAlerts(true), runs DeleteCommand and asserts that the list and the database are empty. A command that ignored the answer altogether would pass, and so would one that removed every loan of the account instead of the chosen one, because there is only one loan to remove.

I considered keeping the single method and adding the missing checks in the middle of it. That would make the chain longer and the leftovers harder to follow, and a second loan for the completion check would have to be cleaned up before the schedule part. Separate methods, each with its own started app and account, remove that coupling. The cost is a few more app starts, which I accept for failures that name the behaviour that broke.

Adding and editing stay together in one test, because editing naturally begins from the loan the form has just saved. I rename it to LoanIsAddedOnceAndEditedWithItsInstalmentEstimated so the name stops promising deletion and completion. At its end I also wait for the list to show 206.56, the instalment of the edited loan. Today the stored amount, rate and number of payments are compared after the edit, but the list the user returns to is not.

The other tests have no need of the form, so they need a quick way to get a loan with some payments. The unpaid test already builds such a loan inline: 1200 over 12 monthly payments, starting today. I turn that into StoreLoan, which takes the account, a name and a number of payments already made. With no payments given, the first payment date is DateTime.Today.AddMonths(0), so the unpaid test gets the same loan as before, and its amortisation of 600 is still recorded against loan.Id.

For a paid count of 12, the helper puts the first payment twelve months back and dates the payments from there to last month, the same dates the present loop produces. For 11 it starts eleven months back and also ends last month. The loan carries no rate, so each payment is 100. Twelve of them add up to exactly 1200, while eleven leave 100 owing. That keeps the two loans clearly apart whether one thinks in payments or in money. The completed loan used to carry a rate of 6 and payments of 206.56; I drop that detail because completion appears to be about the paid count, and the edited loan still covers the rate.

In the completion test, Car has 12 payments and Van has 11. With ShowCompleted on, both should be listed, Car marked completed and Van not. With it off, one loan should be left, and it should be Van. Under the off-by-one rule I described, Van would be marked completed and the assertion on the pair of flags would fail, where the present lines would notice nothing.

Order and timing need care here. I do not know that the list keeps loans in the order they were stored, so I look them up by LoanName rather than by position, except where a single item is left. Items is null until the first load, so I wait for it before touching ShowCompleted. That way, a toggle should not race the page's own loading. The wait for two loans also requires that one of them is marked completed, so the flags are read only once they have been worked out.

Deletion becomes a theory with the answer as its parameter. Both cases store Car and Van, show completed loans, and delete Car, so it is still a completed loan with payments that gets deleted. On yes, the list should hold only Van and the stored loans should no longer include Car. On no, the list should hold both and Car should still be stored. Van must be stored in either case, which is what catches a delete that reaches too far. A theory also means each run sets the alert answer only once.

One assumption in the declined case deserves a check when this runs: that GetLoans returns completed loans as well. It probably does, since the screen can list them and needs to get them from somewhere. If it left them out, the declined case would fail on the stored check and not on the list check, which would point straight at the cause.

The schedule test keeps its two loans and their expected dates exactly as they are, only in a fresh database. Boat is quarterly and started four months ago; Bike is weekly and started twenty days ago. I store them before opening LoansPage, then set ShowCompleted to false as today, so being listed with that switch off is still part of what is checked. Since no earlier loan has existed in that test, reaching the count of two no longer depends on a delete.

The shared Packs class stays untouched. The budgets tests use StartWithAccount and Descendants from it, and a loan builder is of no use to them, so StoreLoan belongs privately in LoansTests. The opening comment describes a first and a second test, which stops being true, so it has to describe the new layout. The only outward difference is in the test names: anything that selects the old long name by filter would need the new ones.

@@ -1,7 +1,8 @@
 /*
- * Drives the loans screens through AppHarness: the first test has the loans pack bought and adds,
- * edits, completes and deletes a loan, then checks next-payment dates; the second has no pack and
- * checks the samples, an estimate lowered by an amortisation, and the form's validation.
+ * Drives the loans screens through AppHarness. With the loans pack bought, separate tests add and
+ * edit a loan, list and hide a completed one, delete one, and check next-payment dates; the last
+ * test has no pack and checks the samples, an estimate lowered by an amortisation, and the form's
+ * validation. StoreLoan puts a loan in the database for tests that do not add it on the form.
  * Packs.StartWithAccount brings each test to a started app with one default account and can
  * register a test purchase. Dispose clears those purchases so a pack bought in one test is not
  * bought in the next.
@@ -31,7 +32,7 @@
     public class LoansTests : IDisposable
     {
         [Fact]
-        public async Task LoanIsAddedEditedAndDeletedWithItsInstalmentEstimatedAndShownWhenCompleted()
+        public async Task LoanIsAddedOnceAndEditedWithItsInstalmentEstimated()
         {
             await using var app = await new AppHarness().Start();
             var account = await Packs.StartWithAccount(app, "loans_pack");
@@ -71,32 +72,68 @@
             // loan rather than adding a second one.
             var stored = (await db.GetLoans(account.Id)).Single();
             Assert.Equal((2400d, 6d, 12), (stored.LoanAmount, stored.Rate, stored.NumberOfPayments.Value));
-
-            for (var i = 0; i < 12; i++)
-            {
-                // One payment a month from twelve months ago to last month, each tied to the loan
-                // by RecurringId, brings the paid count to the loan's 12 payments.
-                await db.AddItemAsync(new TransactionItem { RecurringId = stored.Id, Amount = 206.56, Date = DateTime.Today.AddMonths(i - 12) });
-            }
-            // Completed loans are listed only while ShowCompleted is true, so the paid loan
-            // appears marked completed and then disappears.
+            // The list shows the instalment of the edited loan too.
+            await AppHarness.WaitFor(() => loans.Items?.Count == 1 && ((RecurringItemViewModel)loans.Items[0]).EstimatedAmount == 206.56);
+        }
+
+        [Fact]
+        public async Task CompletedLoanIsListedOnlyWhileCompletedLoansAreShown()
+        {
+            await using var app = await new AppHarness().Start();
+            var account = await Packs.StartWithAccount(app, "loans_pack");
+            // Van is one payment short of its 12, so only Car is completed.
+            await StoreLoan(account, "Car", paid: 12);
+            await StoreLoan(account, "Van", paid: 11);
+
+            var loans = await app.GoTo<LoansViewModel>("LoansPage");
+            await AppHarness.WaitFor(() => loans.Items != null);
             loans.ShowCompleted = true;
-            await AppHarness.WaitFor(() => loans.Items.Count == 1 && ((RecurringItemViewModel)loans.Items[0]).IsCompleted);
+            await AppHarness.WaitFor(() => loans.Items.Count == 2 && loans.Items.Cast<RecurringItemViewModel>().Any(l => l.IsCompleted));
+            var completed = loans.Items.Cast<RecurringItemViewModel>().ToDictionary(l => l.LoanName, l => l.IsCompleted);
+            Assert.Equal((true, false), (completed["Car"], completed["Van"]));
             loans.ShowCompleted = false;
-            await AppHarness.WaitFor(() => loans.Items.Count == 0);
+            await AppHarness.WaitFor(() => loans.Items.Count == 1);
+            Assert.Equal("Van", ((RecurringItemViewModel)loans.Items[0]).LoanName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LoanIsDeletedOnlyWhenTheQuestionIsAnsweredYes(bool confirmed)
+        {
+            await using var app = await new AppHarness().Start();
+            var account = await Packs.StartWithAccount(app, "loans_pack");
+            var car = await StoreLoan(account, "Car", paid: 12);
+            var van = await StoreLoan(account, "Van", paid: 11);
+            var loans = await app.GoTo<LoansViewModel>("LoansPage");
+            await AppHarness.WaitFor(() => loans.Items != null);
 
             loans.ShowCompleted = true;
-            await AppHarness.WaitFor(() => loans.Items.Count == 1);
+            await AppHarness.WaitFor(() => loans.Items.Count == 2);
             // The delete asks for confirmation first; answering yes removes the loan from the list
-            // and from the database.
-            app.AnswerAlerts(true);
-            await AppHarness.Run(loans.DeleteCommand, loans.Items[0]);
-            Assert.Empty(loans.Items);
-            Assert.Empty(await db.GetLoans(account.Id));
+            // and from the database, and answering no keeps it in both. The other loan always stays.
+            app.AnswerAlerts(confirmed);
+            await AppHarness.Run(loans.DeleteCommand, loans.Items.Cast<RecurringItemViewModel>().Single(l => l.LoanName == "Car"));
+            Assert.Equal(
+                confirmed ? new[] { "Van" } : new[] { "Car", "Van" },
+                loans.Items.Cast<RecurringItemViewModel>().Select(l => l.LoanName).OrderBy(n => n));
+            var stored = await GlobalData.DatabaseService.GetLoans(account.Id);
+            Assert.Equal(!confirmed, stored.Any(l => l.Id == car.Id));
+            Assert.Contains(stored, l => l.Id == van.Id);
+        }
+
+        [Fact]
+        public async Task NextPaymentFollowsTheScheduleOfEachLoan()
+        {
+            await using var app = await new AppHarness().Start();
+            var account = await Packs.StartWithAccount(app, "loans_pack");
+            var db = GlobalData.DatabaseService;
 
             // The next payment follows each loan's own schedule from its first payment.
             await db.AddItemAsync(new RecurringItem { RecurringType = RecurringType.Loan, AccountId = account.Id, LoanName = "Boat", LoanAmount = 900, NumberOfPayments = 9, Frequency = BillFrequency.Quarterly, InitialDate = DateTime.Today.AddMonths(-4) });
             await db.AddItemAsync(new RecurringItem { RecurringType = RecurringType.Loan, AccountId = account.Id, LoanName = "Bike", LoanAmount = 300, NumberOfPayments = 30, Frequency = BillFrequency.Weekly, InitialDate = DateTime.Today.AddDays(-20) });
+            var loans = await app.GoTo<LoansViewModel>("LoansPage");
+            await AppHarness.WaitFor(() => loans.Items != null);
             loans.ShowCompleted = false;
             // Both loans are unpaid, so they are listed even with ShowCompleted off.
             await AppHarness.WaitFor(() => loans.Items.Count == 2);
@@ -114,8 +151,7 @@
             var account = await Packs.StartWithAccount(app);
             // No pack is bought in this test. The loan has no rate, and an amortisation of 600 is
             // recorded against it the same day.
-            var loan = new RecurringItem { RecurringType = RecurringType.Loan, AccountId = account.Id, LoanName = "Car", LoanAmount = 1200, NumberOfPayments = 12, Frequency = BillFrequency.Monthly, InitialDate = DateTime.Today };
-            await GlobalData.DatabaseService.AddItemAsync(loan);
+            var loan = await StoreLoan(account, "Car");
             await GlobalData.DatabaseService.AddItemAsync(new TransactionItem { RecurringId = loan.Id, Amount = 600, IsAmortization = true, Date = DateTime.Today });
 
             var loans = await app.GoTo<LoansViewModel>("LoansPage");
@@ -152,6 +188,22 @@
             Assert.False(edit.SaveCommand.CanExecute(null));
         }
 
+        /// <summary>
+        /// Stores a monthly loan of 1200 over 12 payments with no rate, so each payment is 100. The
+        /// first payment falls as many months ago as there are paid ones, and the paid ones run
+        /// from there to last month, each tied to the loan by RecurringId.
+        /// </summary>
+        static async Task<RecurringItem> StoreLoan(AccountItem account, string name, int paid = 0)
+        {
+            var loan = new RecurringItem { RecurringType = RecurringType.Loan, AccountId = account.Id, LoanName = name, LoanAmount = 1200, NumberOfPayments = 12, Frequency = BillFrequency.Monthly, InitialDate = DateTime.Today.AddMonths(-paid) };
+            await GlobalData.DatabaseService.AddItemAsync(loan);
+            for (var i = 0; i < paid; i++)
+            {
+                await GlobalData.DatabaseService.AddItemAsync(new TransactionItem { RecurringId = loan.Id, Amount = 100, Date = DateTime.Today.AddMonths(i - paid) });
+            }
+            return loan;
+        }
+
         public void Dispose()
         {
             CrossInAppBilling.ClearTestPurchases();
